The STO status type reports each channel only through separately named properties, so code that holds a channel number has to branch by hand to choose the right one. Nothing on the type says whether any channel is in STO, whether both are, or whether the two differ, and every caller has to work that out again. Let callers ask about a channel by its number, including which of its bits are active, and ask those questions of both channels together. A channel number that does not exist must be rejected. Existing properties, bit lists and raw values must stay as they are.

The status word gives each STO channel a pair of bits, one for Activated and one for Event, and the cross-check fault a bit of its own. The public surface mirrors that word literally: a property such as STO2Event reads and writes one named bit, and the channel number exists only as a digit inside the property name. Code that handles channels in a loop, or receives a channel number from elsewhere, has to turn the number into a property name with its own branch.

The combined questions have the same gap. Whether the module is in STO on any channel, on both, or on only one of them is a fact about the pair of Activated bits, and this type is the natural place to know which bits those are. Today a caller has to spell out the expression or mask MaskValue with its own constants. I know that these statuses are built from an Int32 for retrieved signals and held in arrays for collected data, so asking the same question of many samples is a realistic use.

I want two small groups of members. One takes a channel number: IsActivated, HasEvent and a method named GetActiveBits that narrows the existing ActiveBits list to one channel. The other looks across channels: AnyActivated, AllActivated, AnyEvent and ActivationMismatch. Channels count from 1, because that is how the existing names count them, and a zero-based argument beside a property called STO1Activated would invite mistakes.

The tempting shortcut is arithmetic: the pairs sit side by side, so shifting 0x1 left by two places per channel would find the Activated bit. For channel 3, though, that gives 0x10, which is STOCrossCheckFault. A wrong channel number would then quietly return the fault bit as if it were an activation. A switch that names the enum members costs a few more lines and has no such accident in it.

So ActivatedBit and EventBit each map 1 and 2 to a member and throw ArgumentOutOfRangeException for anything else. Returning false for an unknown channel would be worse here, because false is a meaningful answer about a safety input and would hide the caller's mistake. GetActiveBits goes through the same two helpers, so it rejects the same numbers, and ChannelCount gives loops their upper limit without a literal 2.

For the combined questions I need masks with two bits, and the obvious home would be InternalEnum itself. That is wrong. The enum's own comment demands distinct powers of two, and BitValues builds its dictionary from the type, so a combined member would probably appear there as if it were a real bit. The enum also carries the Flags attribute, and a combined name would change how such a value prints. Constants beside the enum avoid all of that.

Test already compares the masked word with the whole mask, so with a two-bit mask it answers whether every bit is set. That is exactly what AllActivated needs, and the body can stay as it is. Its comment, however, says that each mask is a single bit, which stops being true, so the comment has to describe both cases. The any-bit question needs a different comparison, against zero, and gets its own helper, TestAny.

Take the word 4, where only channel 2 is activated. Today Test with STO2Activated gives true and with STO1Activated gives false, and the caller has to combine the two. With the new members IsActivated(2) is true and IsActivated(1) is false. AnyActivated is true because 4 and 0x5 share a bit, AllActivated is false because 4 masked with 0x5 is 4 and not 5, and ActivationMismatch is therefore true.

Take the word 0x12 as well, which is the Event bit of channel 1 together with the cross-check fault. ActiveBits passes the full word on to be decoded. GetActiveBits(1) masks it with 0x3 first and passes 0x2, so only the event bit is left to name; GetActiveBits(2) masks with 0xC and passes 0. AnyEvent is true, while AnyActivated and ActivationMismatch are both false. IsActivated(3) throws, although the bit that the shift would have picked is set in this word.

The cross-check fault deserves a clear boundary. It belongs to neither channel, so the channel list leaves it out, and the summary says so. ActivationMismatch also must not be taken for it: the fault is a bit in the word, while the mismatch is only a comparison of the two Activated bits in this one status. The channels probably do not always switch at the same instant, so a brief mismatch can be ordinary. The documentation should say that it is not a fault by itself.

Unnamed bits need no special care in the new members. Every mask I use covers only the four channel bits, so a stray high bit in the word cannot affect any of the answers. For a channel with nothing set, GetActiveBits hands 0 to the same routine that ActiveBits uses, so the result is whatever ActiveBits gives for an empty status. That is probably an empty list, but it still has to be checked whether the None member shows up there.

I leave the new members read-only. The named properties already offer setters, and a setter on a combined property would have to decide which channels to write, a question with no evident answer. The combined properties also carry no CustomDisplayName, since in this region that attribute labels one real bit. Any code that lists the public properties by reflection would now find four more, so whether such a listing exists is worth checking.

Compatibility looks simple. No existing member changes its name, type or body, and GetActiveBits is a method with a name of its own beside the ActiveBits property. The enum values stay put, so anything that decodes the word keeps its meaning. The one new duty falls on whoever adds a third channel: its bits must also be named in the two helpers and the combined masks, and ChannelCount must grow. The comment on the enum should point there.

A test should run the words 0, 1, 4 and 5 through AnyActivated, AllActivated and ActivationMismatch, since those cover every combination of the two Activated bits. It should compare IsActivated and HasEvent with the named properties for both channels, and check that channels 0 and 3 throw from all three channel methods, with 0x10 set in the word for the latter. It should also pin down that BitValues gains no entries and that GetActiveBits never reports the cross-check fault.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Each STO channel has its own pair of bits, one for Activated and one for Event, and the
         /// cross-check fault has a separate bit. Each value must stay a distinct power of two,
-        /// because the properties and ActiveBits decode the word through this enum.
+        /// because the properties and ActiveBits decode the word through this enum. A further channel
+        /// must also be added to ChannelCount, the combined masks, ActivatedBit and EventBit.
         /// </summary>
         [Flags]
         internal enum InternalEnum
@@ -43,6 +44,23 @@
             /// </summary>
             STOCrossCheckFault = 0x10,
         }  
+
+        /// <summary>
+        /// The number of STO channels in the status word. Channels are numbered from 1, as in the
+        /// property names.
+        /// </summary>
+        public const Int32 ChannelCount = 2;
+
+        /// <summary>
+        /// (0x5) - The Activated bits of both channels. The combined masks stay outside InternalEnum,
+        /// so that the enum keeps naming single bits only.
+        /// </summary>
+        const InternalEnum AllActivatedBits = InternalEnum.STO1Activated | InternalEnum.STO2Activated;
+
+        /// <summary>
+        /// (0xA) - The Event bits of both channels.
+        /// </summary>
+        const InternalEnum AllEventBits = InternalEnum.STO1Event | InternalEnum.STO2Event;
 
         /// <summary>
         /// Returns a dictionary with the names and values for each bit. The key is the bit name and the value is the bit value.
@@ -75,6 +93,18 @@
         public ReadOnlyCollection<String> ActiveBits
         {
             get { return Global.GetEnumActiveBits<Int32>(typeof(InternalEnum), this.integerValue); }
+        }
+
+        /// <summary>
+        /// Gets the enumeration bits that are true for one STO channel. The cross-check fault belongs
+        /// to neither channel and is never included.
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to ChannelCount</param>
+        /// <returns>The names of the channel's bits that are true</returns>
+        public ReadOnlyCollection<String> GetActiveBits(Int32 channel)
+        {
+            InternalEnum channelBits = ActivatedBit(channel) | EventBit(channel);
+            return Global.GetEnumActiveBits<Int32>(typeof(InternalEnum), this.integerValue & (Int32)channelBits);
         }
 
         /// <summary>
@@ -133,6 +163,30 @@
         }
                                         
 
+        #region Channel Queries
+
+        /// <summary>
+        /// Determines if the specified STO channel is in the STO state.
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to ChannelCount</param>
+        /// <returns>True if the Activated bit of the channel is set; False otherwise</returns>
+        public Boolean IsActivated(Int32 channel)
+        {
+            return Test(this.integerValue, ActivatedBit(channel));
+        }
+
+        /// <summary>
+        /// Determines if the specified STO channel has an STO trigger.
+        /// </summary>
+        /// <param name="channel">The channel number, from 1 to ChannelCount</param>
+        /// <returns>True if the Event bit of the channel is set; False otherwise</returns>
+        public Boolean HasEvent(Int32 channel)
+        {
+            return Test(this.integerValue, EventBit(channel));
+        }
+
+        #endregion
+
         #region Status Properties
                 
         /// <summary>
@@ -187,6 +241,39 @@
             set { this.integerValue = Set(this.integerValue, InternalEnum.STO2Event, value); }
         }
                 
+        /// <summary>
+        /// Gets whether at least one STO channel is in the STO state.
+        /// </summary>
+        public Boolean AnyActivated
+        {
+            get { return TestAny(this.integerValue, AllActivatedBits); }
+        }
+
+        /// <summary>
+        /// Gets whether every STO channel is in the STO state.
+        /// </summary>
+        public Boolean AllActivated
+        {
+            get { return Test(this.integerValue, AllActivatedBits); }
+        }
+
+        /// <summary>
+        /// Gets whether at least one STO channel has an STO trigger.
+        /// </summary>
+        public Boolean AnyEvent
+        {
+            get { return TestAny(this.integerValue, AllEventBits); }
+        }
+
+        /// <summary>
+        /// Gets whether only one of the STO channels is in the STO state. This compares the Activated
+        /// bits of this status only; it is not a fault by itself and is separate from STOCrossCheckFault.
+        /// </summary>
+        public Boolean ActivationMismatch
+        {
+            get { return AnyActivated && !AllActivated; }
+        }
+
         /// <summary>
         /// STOCrossCheckFault
         /// </summary>
@@ -205,7 +292,8 @@
         #region Helper Methods
         static Boolean Test(Int32 status, InternalEnum bit)
         {
-            // Each mask is a single bit, so this tests exactly that bit.
+            // A single-bit mask tests exactly that bit; a combined mask passes only when all of its
+            // bits are set.
             return (status & (Int32)bit) == (Int32)bit;
         }
 
@@ -213,6 +301,41 @@
         {
             // Only the named bit changes; every other bit in the word keeps its value.
             return value ? status | (Int32)bit : status & ~(Int32)bit;
+        }
+
+        static Boolean TestAny(Int32 status, InternalEnum bits)
+        {
+            // One set bit out of the mask is enough.
+            return (status & (Int32)bits) != 0;
+        }
+
+        static InternalEnum ActivatedBit(Int32 channel)
+        {
+            // 0x1 for channel 1 and 0x4 for channel 2. The bits are named instead of shifted, because
+            // a shift for channel 3 would land on the cross-check fault.
+            switch (channel)
+            {
+                case 1:
+                    return InternalEnum.STO1Activated;
+                case 2:
+                    return InternalEnum.STO2Activated;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, String.Format("The STO channel must be from 1 to {0}.", ChannelCount));
+            }
+        }
+
+        static InternalEnum EventBit(Int32 channel)
+        {
+            // 0x2 for channel 1 and 0x8 for channel 2.
+            switch (channel)
+            {
+                case 1:
+                    return InternalEnum.STO1Event;
+                case 2:
+                    return InternalEnum.STO2Event;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, String.Format("The STO channel must be from 1 to {0}.", ChannelCount));
+            }
         }
         #endregion
 
